In the parameter dialog, a value can only be entered by clicking the first-column text of a row that is already selected. Double-clicking a row, or pressing F2 or Enter on it, opens nothing, and after typing one value the user has to go back to the mouse for the next. Please let people fill in the parameters without that: start editing from anywhere on the row or from the keyboard, and move to the next or previous value with Enter, Tab and Shift+Tab. Only one row needs to be selectable at a time.

The dialog relies entirely on the list view's built-in label editing. The constructor sets `parmList.LabelEdit = true` and does nothing further to help the user reach the edit box. The only handler wired to the list beside that is `parmList_SelectedIndexChanged`, so nothing in the form's own code ever starts an edit. What the user gets is the stock gesture: a click on the item text of a row that is already selected, followed by a short wait.

That gesture is a poor fit here. The item text is the value column, and a value that has not been typed yet is probably blank, so the target is a small empty area with nothing to suggest it can be clicked. Without full row selection, a click on the name or type of a parameter does not even select its row. The list is 352 pixels wide and its columns probably add up to more than that, so the value column can also be scrolled out of sight while the user reads the other columns.

The keyboard is worse off. A Windows Forms list view does not open its label for F2 by itself; the application has to call `BeginEdit` on the item. Nobody does so here, so a user who arrives in the list by keyboard can move between rows but cannot type a value. For a dialog whose whole purpose is typing values, that is the gap worth closing first.

I want two things: an easy way to open the value of the current row, and an easy way to carry on to the next one. The first needs `FullRowSelect`, so that any cell stands for its row, plus `ItemActivate` for the double click. The second needs the form to know which row is being edited and to see Enter and Tab while the edit box has the focus.

The obvious place for carrying on would be `AfterLabelEdit`: when an edit ends, open the next row. I reject that because the event also arrives when the edit ends through loss of focus. Clicking the OK button in the middle of an edit would then pull the focus back into the list, and clicking a different row would fight with the row the user just chose. The event says that editing has ended, not why, and guessing the reason from focus state is fragile.

Overriding `ProcessCmdKey` on the form avoids the guess. Windows Forms routes a key message from the native edit box to the list view that owns it, and command-key processing climbs from there to the form before the key is handled as a dialog key or as input. So the form sees the actual Enter or Tab and can act on exactly those. A `KeyDown` handler on the list would not do, because the keys typed during an edit go to the edit box and not to the list itself.

To tell the two situations apart I keep `editingRow`, which `BeforeLabelEdit` sets to the row index and `AfterLabelEdit` sets back to -1. The second event is raised for a cancelled edit as well as an accepted one, so Escape also leaves the field at -1. Using these events also covers an edit that the user starts with the old click, so Enter and Tab behave alike however the edit was opened.

Moving goes through one helper, `moveValueEdit`. It first calls `parmList.Focus()`, which takes the focus away from the edit box; the list view reacts by closing the box and accepting its text, the same route a click elsewhere takes. Only then does it open the requested row, so the typed value is stored before the next edit begins. `beginValueEdit` selects and focuses the item, scrolls it into view and calls `BeginEdit`.

Take three rows, with the user typing 5 into row 0 and pressing Enter. Under the present lines the box closes, 5 is kept, and nothing else happens; row 1 has to be selected and then clicked again on its value. Under the new lines `editingRow` is 0, so `moveValueEdit(1)` runs, 5 is accepted, and since 1 is less than 3 the value of row 1 opens for typing. From row 1, Shift+Tab accepts the text and reopens row 0.

The ends of the list need deliberate choices. Enter on row 2 of those three calls `moveValueEdit(3)`; 3 is not less than 3, so the value is accepted and the focus rests on the list. Tab on row 2 is not consumed at all and goes to the base class, so it continues to the next control as a user expects of Tab. Shift+Tab on row 0 is likewise passed on. Wrapping round would trap a keyboard user inside the list, so I do not do that.

When no edit is open, F2 and Enter act only if the list itself has the focus and a row is selected. With the focus on a button both keys fall through to the base class, so pressing Enter there still works the button. With an empty list `SelectedItems.Count` is 0 and the keys again fall through. Handling Enter at this level also means it is consumed before the list could raise `ItemActivate` for it, so one key press cannot open the same row twice.

I also switch `MultiSelect` off. Values are edited one row at a time, and with several rows highlighted it would be unclear which one F2 means. Single selection also makes the list drop the old highlight when `beginValueEdit` selects the next row, so no separate clearing is needed. This is a visible change, along with the highlight now covering the whole row, but I see no use for a multiple selection in entering values. Any outside code depending on it is unlikely, as `parmList` is probably private to the form.

What I leave alone is the data side. Accepted text still lands in the item text through the same label-edit mechanism, so whatever reads the rows afterwards should need no adjustment. The old gesture of clicking the value of a selected row keeps working, because `LabelEdit` stays true. The one assumption to check is that the dialog is always run modally through Windows Forms, since the key routing depends on its message loop; that is probably so.

Verification has to be done on a live form, as focus and the native edit box are the heart of it. With three rows, I would pin down that F2, Enter and a double click on the type cell each open the value, that Enter from row 0 stores the text and opens row 1, that Enter on the last row stores and stops, and that Tab there leaves the list with the text kept. Two further cases matter: Escape must discard the text and leave F2 working afterwards, and clicking OK during an edit must close the dialog with that value accepted rather than jump to another row.

@@ -4,6 +4,8 @@
  * while keeping the full list. initizeParams can build those records from tree nodes and pass them
  * to the setter. The getter rebuilds records from the rows, including the typed value, then
  * appends the remaining kept records in their original order.
+ * A value can be edited by double-clicking its row or by pressing F2 or Enter on it. While a value
+ * is being edited, Enter and Tab go on to the next row and Shift+Tab goes back to the previous one.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,10 @@
 		/// getter returns only the rows.
 		/// </summary>
 		ArrayList actualParamList = null;
+		/// <summary>
+		/// Index of the row whose value is being edited, or -1 while no edit box is open.
+		/// </summary>
+		private int editingRow = -1;
 
 		public SpparmDlg()
 		{
@@ -58,6 +64,10 @@
 			// Label editing changes only the item text, the first column, so only the value is
 			// editable.
 			parmList.LabelEdit = true;
+			// Any cell selects its row, and only one row at a time, so it is always clear which
+			// value a double click or a key press is meant for.
+			parmList.FullRowSelect = true;
+			parmList.MultiSelect = false;
 
 		}
 
@@ -147,6 +157,72 @@
 		}
 
 		/// <summary>
+		/// Selects the given row and opens its value for editing.
+		/// </summary>
+		private void beginValueEdit( int row )
+		{
+			ListViewItem item = parmList.Items[ row ];
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+			item.BeginEdit();
+		}
+
+		/// <summary>
+		/// Accepts the value being edited and opens the given row, if there is such a row.
+		/// </summary>
+		private void moveValueEdit( int row )
+		{
+			// Taking the focus back from the edit box closes it and keeps the typed text.
+			parmList.Focus();
+			if ( row < parmList.Items.Count )
+				beginValueEdit( row );
+		}
+
+		/// <summary>
+		/// Handles the keys that start editing a value or move on to another one. Keys typed in
+		/// the edit box of the list arrive here too, before the box handles them.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( editingRow >= 0 )
+			{
+				switch ( keyData )
+				{
+					case Keys.Enter:
+						// On the last row this only accepts the value.
+						moveValueEdit( editingRow + 1 );
+						return true;
+					case Keys.Tab:
+						// On the last row Tab leaves the list as usual.
+						if ( editingRow + 1 < parmList.Items.Count )
+						{
+							moveValueEdit( editingRow + 1 );
+							return true;
+						}
+						break;
+					case Keys.Shift | Keys.Tab:
+						// On the first row Shift+Tab leaves the list as usual.
+						if ( editingRow > 0 )
+						{
+							moveValueEdit( editingRow - 1 );
+							return true;
+						}
+						break;
+				}
+			}
+			else if ( parmList.Focused && parmList.SelectedItems.Count != 0 )
+			{
+				if ( keyData == Keys.F2 || keyData == Keys.Enter )
+				{
+					beginValueEdit( parmList.SelectedItems[ 0 ].Index );
+					return true;
+				}
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -181,6 +257,9 @@
 			this.parmList.Name = "parmList";
 			this.parmList.Size = new System.Drawing.Size(352, 200);
 			this.parmList.TabIndex = 0;
+			this.parmList.ItemActivate += new System.EventHandler(this.parmList_ItemActivate);
+			this.parmList.BeforeLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.parmList_BeforeLabelEdit);
+			this.parmList.AfterLabelEdit += new System.Windows.Forms.LabelEditEventHandler(this.parmList_AfterLabelEdit);
 			this.parmList.SelectedIndexChanged += new System.EventHandler(this.parmList_SelectedIndexChanged);
 			// 
 			// spparm_ok
@@ -215,6 +294,24 @@
 		}
 		#endregion
 
+		private void parmList_ItemActivate(object sender, System.EventArgs e)
+		{
+			// Raised by a double click on any cell of a row.
+			if ( parmList.SelectedItems.Count != 0 )
+				beginValueEdit( parmList.SelectedItems[ 0 ].Index );
+		}
+
+		private void parmList_BeforeLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			editingRow = e.Item;
+		}
+
+		private void parmList_AfterLabelEdit(object sender, System.Windows.Forms.LabelEditEventArgs e)
+		{
+			// Also raised when the edit is cancelled.
+			editingRow = -1;
+		}
+
 		private void SpparmDlg_Load(object sender, System.EventArgs e)
 		{
 
